The troubleshooting log is shown with formatting: commands in green bold, errors in red bold, results underlined in blue. Saving it loses all of that, because the only way to save is to hand over a plain string, so the file cannot show which lines were errors. Users want the save dialog to also offer RTF, so the log can be kept with its colours and bold text. Choosing any other file type must give exactly today's plain text. Saving a ready-made string must keep working as it does now.

Today the only entry point for saving is `save(String data)`. It opens a save dialog with the localized `filter`. It picks the Forms or the Win32 dialog by comparing the version text against "6.2", and writes whatever string it got through a `StreamWriter` onto a `FileStream` opened with `FileMode.Create`. The caller presumably builds that string with `TroubleshootingToString.Convert`, which keeps only the trimmed text of each non-blank item. By that point the `outputType` of every item is gone, so the saved file cannot carry any formatting.

The formatting itself already exists in this file. `TroubleshootingToInline.Convert` turns each kind into its own inline: an underlined blue bold run for results, green bold for commands, red bold for errors, green for success messages, magenta for scan lines and black for the rest. `TroubleshootingToFlowDocumentConverter.Convert` wraps those in paragraphs. What is missing is a way to get that document into a file. WPF can do this directly: a `TextRange` spanning `ContentStart` to `ContentEnd` of a `FlowDocument` can `Save` itself to a stream in `DataFormats.Rtf`. That needs nothing beyond `System.Windows` and `System.Windows.Documents`, which the file already imports.

Because of that, the new save has to take the troubleshooting list itself rather than a string. I am adding a second `save` overload that accepts the `ObservableCollection<Troubleshooting>`. The existing `save(String data)` stays exactly as callers use it today. It still opens the dialog with only the localized filter and still writes the same UTF-8 text.

For the new overload the dialog must offer RTF next to whatever the localized filter lists. I append a fixed "Rich Text Format (*.rtf)|*.rtf" pair to `filter` with a "|" separator. If the resource comes back null or empty, plain concatenation would give a filter starting with "|", which the dialogs reject. In that case the RTF pair is used alone. The pair is English text. I can only reach localized text through keys that already exist, so a fixed entry is the honest choice until a resource key is added.

Next, how do I decide which format to write? One option is `FilterIndex`. But the localized filter may hold any number of pairs, and I would have to count the separators in a translated string to know which index RTF has. The chosen path is more reliable. If `Path.GetExtension` of it equals ".rtf", compared with `StringComparison.OrdinalIgnoreCase`, I write RTF; any other path gets plain text. When the RTF entry is selected, both dialogs probably append its extension to a bare name because `AddExtension` defaults to true. A user who types "log.RTF" by hand under the text filter also gets RTF, which matches what the name says. Someone who picks the RTF entry but types "log.txt" gets plain text, which again matches the name.

The plain-text branch must stay byte for byte what the string save produces. So I do not duplicate the writer. I move the existing `FileStream`/`StreamWriter` block into a private method that takes the path and the text. It keeps its `null != path` guard, its `FileMode.Create` comment and its indentation. `save(String data)` becomes a call to that writer with the path from the dialog, and a cancelled dialog still writes nothing because the guard is unchanged. The text branch of the list overload feeds it `TroubleshootingToString.Convert(rbList)`, the same text a caller builds today.

The dialog choice moves into one private method that takes the filter to show, so both overloads share it. `GetFilePathWin7` and `GetFilePathWin8` now get that filter as a parameter instead of reading the static field. I keep the version test untouched, comment and all. Its string comparison is odd: "10.0.x" sorts below "6.2" and so gets the Forms dialog. Changing that would alter which dialog every existing save shows, and that is not what this feature is about.

For the RTF branch I open the stream with `FileMode.Create`, the same as text, so an existing file is overwritten just as it is today. `TextRange.Save` writes straight into it, and the `using` closes it. There is no `StreamWriter` in this branch, because RTF is written as bytes by WPF itself.

One side effect needs stating. `TroubleshootingToFlowDocumentConverter.Convert` trims `item.text` in place, so saving as RTF trims the text of the caller's items. The display probably runs the same converter over the same collection already, which would leave the items trimmed anyway. I still note it in a comment at the call rather than rework the converter, which other code relies on as it is.

Here is an example. Take a list with a COMMAND item " PING 192.168.1.1 " and an ERROR_MSG item "Request timed out". Today the caller gets "PING 192.168.1.1\r\nRequest timed out\r\n" from the string converter, and the file holds just those two lines. With the new overload, a path ending in ".txt" gets exactly the same two lines. A path ending in ".rtf" gets an RTF document with two paragraphs: the first bold in the colour (60, 150, 50), the second bold in (255, 0, 0). After that save, the first item's text reads "PING 192.168.1.1" without the spaces.

Now the edge cases. A null or empty list goes through the same converters, so text mode writes an empty file and RTF mode writes an RTF document with no paragraphs. Neither throws. A cancelled dialog returns before any conversion, so nothing is trimmed and nothing is written. Items with blank text are skipped in both formats, because both converters already skip them. An `outputType` outside the known kinds falls to the black run in RTF and is plain text either way.

Testing is limited by the modal dialog, which cannot run headless. The string conversion keeps its current contract, including the empty string for a null list, and that should stay pinned. A worthwhile new test builds a `FlowDocument` with the converter and saves a `TextRange` over it to a `MemoryStream` in `DataFormats.Rtf`. It then checks that the output contains the item text and a bold control word for a COMMAND item. The extension check should be pinned for ".rtf", ".RTF" and ".txt", and the filter composition for an empty localized filter. Both are private, so a test probably reaches them through the public overload or they get widened to internal later.

To sum up what callers notice: the string save behaves exactly as before. A list-taking save now exists, whose dialog lists one more file type. It writes RTF for ".rtf" paths, otherwise the same text as the string path, and in RTF mode it trims the items' text as the display converter does. The class summary should say that lists can be saved as RTF, so I extend it.

@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Writes text to a file chosen in a save dialog. A cancelled dialog writes nothing.
+    /// Writes text to a file chosen in a save dialog. A cancelled dialog writes nothing. A
+    /// troubleshooting list can also be written as RTF, which keeps its colours and bold text.
     /// </summary>
     public static class SaveStringToTxtFile
     {
@@ -151,23 +152,78 @@
         /// Read once, when the class is first used.
         /// </summary>
         private static string filter = ResourceManager.GetLocalization<string>("WirelessConfiguration/WCTroubleShootingSaveFileFilter");
+
+        /// <summary>
+        /// Offered after the localized filter when a troubleshooting list is saved.
+        /// </summary>
+        private const string rtfFilter = "Rich Text Format (*.rtf)|*.rtf";
         public static void save(String data)
         {
-
+            WriteText(GetFilePath(filter), data);
+        }
+
+        /// <summary>
+        /// Saves a troubleshooting list. The dialog offers the localized filter followed by RTF.
+        /// A path ending in ".rtf" (any case) gets the paragraphs, colours and bold text of the
+        /// FlowDocument converter; any other path gets the plain text of TroubleshootingToString.
+        /// A null or empty list gives an empty document or an empty text file.
+        /// </summary>
+        public static void save(ObservableCollection<Troubleshooting> rbList)
+        {
+            string path = GetFilePath(String.IsNullOrEmpty(filter) ? rtfFilter : filter + "|" + rtfFilter);
+
+            if (null == path)
+            {
+                return;
+            }
+
+            if (!IsRtfPath(path))
+            {
+                WriteText(path, TroubleshootingToString.Convert(rbList));
+                return;
+            }
+
+            // The FlowDocument converter trims the text of the items in place, as it does for display.
+            FlowDocument fd = TroubleshootingToFlowDocumentConverter.Convert(rbList);
+            TextRange range = new TextRange(fd.ContentStart, fd.ContentEnd);
+
+            // FileMode.Create overwrites an existing file, as for plain text.
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                range.Save(fs, DataFormats.Rtf);
+            }
+        }
+
+        private static bool IsRtfPath(String path)
+        {
+            return String.Equals(Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the given filter and gives the chosen path, or null when
+        /// the dialog is cancelled.
+        /// </summary>
+        private static String GetFilePath(String dialogFilter)
+        {
             string path = null;
 
             // Compares version text, not numbers. "6.1.7601.0" sorts below "6.2" and "6.2.9200.0"
             // above it; "10.0.x" also sorts below, since '1' precedes '6'.
             if (String.Compare(Environment.OSVersion.Version.ToString(), "6.2") > 0)
             {
-                path = GetFilePathWin8();
+                path = GetFilePathWin8(dialogFilter);
             }
             else
             {
-                path = GetFilePathWin7();
-
-            }
-
+                path = GetFilePathWin7(dialogFilter);
+
+            }
+
+            return path;
+        }
+
+        private static void WriteText(String path, String data)
+        {
             if (null != path)
             {
 
@@ -190,11 +246,11 @@
 
 
         }
-        private static String GetFilePathWin7()
+        private static String GetFilePathWin7(String dialogFilter)
         {
             // Windows Forms dialog; only DialogResult.OK gives a path.
             System.Windows.Forms.SaveFileDialog saveWin7 = new System.Windows.Forms.SaveFileDialog();
-            saveWin7.Filter = filter;
+            saveWin7.Filter = dialogFilter;
             System.Windows.Forms.DialogResult result = saveWin7.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
@@ -203,11 +259,11 @@
 
             return null;
         }
-        private static String GetFilePathWin8()
+        private static String GetFilePathWin8(String dialogFilter)
         {
             // Microsoft.Win32 dialog. ShowDialog returns bool?, and only true gives a path.
             SaveFileDialog saveWin8 = new SaveFileDialog();
-            saveWin8.Filter = filter;
+            saveWin8.Filter = dialogFilter;
             bool? result = saveWin8.ShowDialog();
             if (result == true)
             {
